In the SVM sample list, unmarking samples does not take their highlight off the plots. The orange markers stay, and a further set of markers in the default colour is drawn over them, in both the Lab/Pre plot and the Lab/Diff plot. Marking a sample that is already marked also draws it twice. The highlights should follow the Select flags: unmarking a sample clears its highlight in both plots, other marked samples keep theirs, and no sample is highlighted more than once. The first selected item should still decide whether the whole selection is marked or unmarked.

OnSVMSampleListSelChanged works as a toggle. It looks at the Select flag of the first selected PCASample and then either marks or unmarks everything in the selection. The flags themselves come out right in both directions. What goes wrong is the picture: the unmarking branch sets Select to false and then builds two fresh lists of ScatterPoint and appends a new ScatterSeries to each plot model, just as the marking branch does, only without the orange MarkerFill.

So the plots can only ever gain series through this handler. The comment in the unmarking branch even says that the earlier orange series is not removed, and the summary says that the overlays pile up until OnSVMSampleListUnselect takes them away. A user who unmarks one sample sees it still highlighted, now with a second marker on top, and the only way back to a truthful plot is to drop every highlight at once.

A concrete run shows it. Suppose a plot model holds one base series, and samples 3 and 5 are selected while 3 is unmarked. Both flags become true and the model holds the base series plus an orange one with points 3 and 5. Now sample 3 is selected alone. Its flag is true, so the second branch runs: the flag becomes false, and a third series with point 3 in the default fill is appended. The orange series still holds 3 and 5. The list says that one sample is marked while the plot highlights two, one of them twice.

There is a smaller fault of the same origin on the marking side. If sample 7 is already marked and the selection is 8 followed by 7, the first item is unmarked, so both are marked and a new orange series with 8 and 7 is appended. Sample 7 then sits in two orange series. It looks harmless because the markers coincide, but it matters as soon as unmarking is meant to work, because every copy of the point has to go and not only the latest one.

The remedy I settle on is to take the points of the selected samples out of the existing overlays before the toggle is decided, in both plots. After that step none of the selected samples is highlighted, whatever the history was. The marking branch then draws them once, as it does now, and the unmarking branch has nothing left to draw: it resets the flags and asks both plots to redraw. One step serves both directions, and the long drawing code in the unmarking branch disappears.

I considered redrawing a single overlay from all samples whose Select flag is true. It is attractive, but it would make the handler depend on the whole item source instead of the selection, and it would highlight samples whose flag was set by some other route, which is a behaviour nobody asks for here. It would also mean rewriting the marking branch, which is sound apart from the duplicates. Painting the unmarked points in the colour of the base series is no answer either, since it hides the stale marker instead of clearing it and still adds a series every time.

To find a sample's points I need something on the point that identifies the sample. The overlay points already carry a tag made of Position and Name, such as "7 - name", so I can match on that and need no new bookkeeping. The risk is that the text used for drawing and the text used for matching drift apart one day, and then the match would fail silently. For that reason the tag is built in one small method, SVMSampleTag, which both drawing loops and the removal use. The text of the tag stays exactly as it is, because it is probably what the plot shows when a point is tracked.

The next question is which series may be touched. RemoveSVMSampleOverlay walks the model backward and never reaches index 0, so the base series is safe, and it skips any series that has a TrackerKey. On top of that it only handles a ScatterSeries whose ItemsSource is a list of ScatterPoint, which is precisely what the handler creates. Walking backward also means that dropping an empty overlay does not shift the positions that are still to be visited.

An overlay may hold several samples of which only some are selected, so I cannot simply delete the whole series. The method keeps the points whose tag is not among the selected ones and gives the series a new list. I prefer a new list to trimming the old one because sPoints may still refer to that same list after the last marking, and the handler already takes care not to alter a list that a series holds. If nothing remains the series is dropped, and if nothing matched the series is left exactly as it was.

With these rules the first example ends differently. After marking 3 and 5 the model again holds the base series and one orange series with two points. Selecting 3 alone first reduces that orange series to point 5, then the flag of 3 becomes false and both plots are redrawn. Selecting 5 alone afterwards empties the overlay, the series goes, and only the base series is left. In the second example the overlay that holds only 7 is dropped first, and the new orange series with 8 and 7 is then the only one showing either of them.

The order inside the handler deserves care. The removal must run before the marking branch appends its series, otherwise it would strip the points that have just been drawn. It does not read or change the Select flags, so the decision taken from the first selected item is the same as before, also for a mixed selection. Redrawing is left to the handler: the marking branch already invalidates both plots after adding its series, and the unmarking branch now does the same with true, so that OxyPlot reads the reassigned ItemsSource.

One side effect is that the unmarking branch no longer reassigns sPoints. In this handler the field only carries points into a new series, so it is probably a scratch variable, but a quick search for other readers is worthwhile. Another limit is that a tag reflects Position and Name at the moment of marking. If either could change while a highlight is shown, its point would no longer match; I expect both to stay fixed while a model is displayed, and clearing the whole selection would remain the way out.

The comments have to follow the behaviour. The file header says that choosing samples adds overlays, which is only half the story once unmarking takes them away, and the handler's summary describes the pile-up as normal. Both should state the new rule, and the summary's example can be carried one step further to show what unmarking sample 3 leaves behind.

A test should check the series of both plot models, not just the flags. Marking two samples and unmarking one should leave one overlay with the other sample's point, and unmarking that one too should leave only the base series. Marking a mixed selection that starts with an unmarked sample should give every sample exactly one overlay point. A last case should place a keyed series behind the base series and confirm that toggling leaves it alone.

@@ -1,6 +1,7 @@
 /*
  * Handles the window's actions on SVM models and on the sample list behind the SVM plots. Choosing
- * samples toggles their Select flags and adds overlay ScatterSeries to two plot models:
+ * samples toggles their Select flags; marking adds overlay ScatterSeries to two plot models, and
+ * unmarking takes the points of those samples out again:
  * mySVMxyPlot shows Lab against Pre, and mySVMxePlot shows Lab against Diff. Unselecting strips
  * those overlays again. The other handlers do the following: export the sample list to a
  * spreadsheet, copy model statistics to the clipboard as text split by separator, save both plots
@@ -53,15 +54,21 @@
 
 
         /// <summary>
-        /// Each call appends new overlay series to both plots, and they pile up until
-        /// OnSVMSampleListUnselect removes them. Example: selecting samples 3 and 5 while sample 3
-        /// is unmarked sets both flags to true and adds one orange series with two points to each
-        /// plot.
+        /// Marking adds one orange overlay series to each plot, and unmarking takes the points of
+        /// the selected samples out of the overlays, so no sample is highlighted twice. Example:
+        /// selecting samples 3 and 5 while sample 3 is unmarked sets both flags to true and adds
+        /// one orange series with two points to each plot. Selecting sample 3 alone afterwards
+        /// sets its flag to false and leaves only the point of sample 5.
         /// </summary>
         private void OnSVMSampleListSelChanged(object sender, SelectionChangedEventArgs e)
         {
             if (mySVMSampleList.SelectedItems.Count > 0)
             {
+                // Earlier highlights of the selected samples go first in both cases. Marking then
+                // draws each sample once, and unmarking has nothing left to draw.
+                RemoveSVMSampleOverlay(mySVMxyPlot.Model);
+                RemoveSVMSampleOverlay(mySVMxePlot.Model);
+
                 // The first selected item's flag decides the branch for the whole selection, so in
                 // a mixed selection every item follows the first one.
                 if (!(mySVMSampleList.SelectedItems[0] as PCASample).Select)
@@ -84,7 +91,7 @@
                         // as "7 - name" built from Position and Name.
                         sPoints.Add(new ScatterPoint((mySVMSampleList.SelectedItems[i] as PCASample).Lab,
                             (mySVMSampleList.SelectedItems[i] as PCASample).Pre, 4,
-                            (mySVMSampleList.SelectedItems[i] as PCASample).Hvalue, (mySVMSampleList.SelectedItems[i] as PCASample).Position.ToString() + " - " + (mySVMSampleList.SelectedItems[i] as PCASample).Name));
+                            (mySVMSampleList.SelectedItems[i] as PCASample).Hvalue, SVMSampleTag(mySVMSampleList.SelectedItems[i] as PCASample)));
                     }
                     if (sPoints.Count > 0)
                     {
@@ -112,7 +119,7 @@
                     {
                         sPoints.Add(new ScatterPoint((mySVMSampleList.SelectedItems[i] as PCASample).Lab,
                             (mySVMSampleList.SelectedItems[i] as PCASample).Diff, 4,
-                            (mySVMSampleList.SelectedItems[i] as PCASample).Hvalue, (mySVMSampleList.SelectedItems[i] as PCASample).Position.ToString() + " - " + (mySVMSampleList.SelectedItems[i] as PCASample).Name));
+                            (mySVMSampleList.SelectedItems[i] as PCASample).Hvalue, SVMSampleTag(mySVMSampleList.SelectedItems[i] as PCASample)));
                     }
                     if (sPoints.Count > 0)
                     {
@@ -129,55 +136,18 @@
                 }
                 else
                 {
-                    // The clearing branch resets the flags and adds another overlay with the
-                    // default marker fill. It does not remove the earlier orange series.
+                    // The clearing branch only resets the flags. The highlights were already
+                    // taken out above, so both plots just have to be redrawn.
                     for (int j = 0; j < mySVMSampleList.SelectedItems.Count; j++)
                     {
                         int id = (mySVMSampleList.SelectedItems[j] as PCASample).Position - 1;
                         (mySVMSampleList.SelectedItems[j] as PCASample).Select = false;
                     }
 
-                    var model = mySVMxyPlot.Model;
-
-                    sPoints = new List<ScatterPoint>();
-                    for (int i = 0; i < mySVMSampleList.SelectedItems.Count; i++)
-                    {
-                        sPoints.Add(new ScatterPoint((mySVMSampleList.SelectedItems[i] as PCASample).Lab,
-                            (mySVMSampleList.SelectedItems[i] as PCASample).Pre, 4,
-                            (mySVMSampleList.SelectedItems[i] as PCASample).Hvalue, (mySVMSampleList.SelectedItems[i] as PCASample).Position.ToString() + " - " + (mySVMSampleList.SelectedItems[i] as PCASample).Name));
-                    }
-                    if (sPoints.Count > 0)
-                    {
-                        var sSeries = new ScatterSeries();
-                        sSeries.ItemsSource = sPoints;
-                        sSeries.MarkerSize = 10;
-                        sSeries.Title = "";
-                        model.Series.Add(sSeries);
-                        mySVMxyPlot.Model = model;
-                        mySVMxyPlot.Model.InvalidatePlot(true);
-                        mySVMxyPlot.InvalidatePlot(true);
-                    }
-
-                    model = mySVMxePlot.Model;
-
-                    sPoints = new List<ScatterPoint>();
-                    for (int i = 0; i < mySVMSampleList.SelectedItems.Count; i++)
-                    {
-                        sPoints.Add(new ScatterPoint((mySVMSampleList.SelectedItems[i] as PCASample).Lab,
-                            (mySVMSampleList.SelectedItems[i] as PCASample).Diff, 4,
-                            (mySVMSampleList.SelectedItems[i] as PCASample).Hvalue, (mySVMSampleList.SelectedItems[i] as PCASample).Position.ToString() + " - " + (mySVMSampleList.SelectedItems[i] as PCASample).Name));
-                    }
-                    if (sPoints.Count > 0)
-                    {
-                        var sSeries = new ScatterSeries();
-                        sSeries.ItemsSource = sPoints;
-                        sSeries.MarkerSize = 10;
-                        sSeries.Title = "";
-                        model.Series.Add(sSeries);
-                        mySVMxePlot.Model = model;
-                        mySVMxePlot.Model.InvalidatePlot(true);
-                        mySVMxePlot.InvalidatePlot(true);
-                    }
+                    mySVMxyPlot.Model.InvalidatePlot(true);
+                    mySVMxyPlot.InvalidatePlot(true);
+                    mySVMxePlot.Model.InvalidatePlot(true);
+                    mySVMxePlot.InvalidatePlot(true);
                 }
             }
         }
@@ -215,6 +185,44 @@
             }
             model.InvalidatePlot(true);
             mySVMxePlot.InvalidatePlot(true);
+        }
+
+
+        /// <summary>
+        /// The tag ties an overlay point to its sample, so drawing and removal must both use it.
+        /// </summary>
+        private string SVMSampleTag(PCASample s)
+        {
+            return s.Position.ToString() + " - " + s.Name;
+        }
+
+        /// <summary>
+        /// Takes the points of the samples selected in mySVMSampleList out of the overlays of one
+        /// plot model. Points of other samples stay. The caller has to invalidate the plot.
+        /// </summary>
+        private void RemoveSVMSampleOverlay(PlotModel model)
+        {
+            HashSet<string> tags = new HashSet<string>();
+            for (int j = 0; j < mySVMSampleList.SelectedItems.Count; j++)
+            {
+                tags.Add(SVMSampleTag(mySVMSampleList.SelectedItems[j] as PCASample));
+            }
+
+            // Series 0 and series with a TrackerKey are never overlays. Walking backward keeps the
+            // indexes still to be visited valid after a removal.
+            for (int i = model.Series.Count; i > 1; i--)
+            {
+                if (model.Series[i - 1].TrackerKey != null) continue;
+                ScatterSeries overlay = model.Series[i - 1] as ScatterSeries;
+                List<ScatterPoint> points = overlay?.ItemsSource as List<ScatterPoint>;
+                if (points == null) continue;
+
+                // The series gets a new list, because sPoints may still refer to the old one.
+                List<ScatterPoint> kept = points.FindAll(p => !tags.Contains(p.Tag as string));
+                if (kept.Count == points.Count) continue;
+                if (kept.Count == 0) model.Series.RemoveAt(i - 1);
+                else overlay.ItemsSource = kept;
+            }
         }
 
 
